Gold suppression during a Void discard can switch off too early. It rests on one shared on/off switch that the discard hook clears at the end of every discard, including discards that never turned it on. If a Void discard starts another discard while it runs, the inner call clears the switch when it ends. Any gold the outer discard then earns is paid out in full. Gold should stay zeroed until the outermost Void discard has finished. A discard that never asked for suppression must not end it for one that did.

Today `CurrencyHook.suppressGold` is a single static bool. The discard prefix sets it to true when Void is held, the inventory is the player's, and the index points at a real item. Both the discard finalizer and the discard postfix set it back to false without any condition. The postfix does this even when its own prefix left `__state` null, for example a discard on another inventory, without Void, or with an invalid index. So every `Discard(int)` call that finishes lowers the flag, no matter who raised it.

That breaks nesting. Suppose a Void discard on the player's item inventory runs, and during that call something calls `Discard` again. That could be the same inventory or another one, such as a swap or a cascade the game triggers. The inner call's postfix writes false before the outer call is done. After that, `CurrencyHook.Prefix` sees the flag down, so a gold `Earn` of, say, 50 in the rest of the outer discard comes through as 50 instead of 0. Fate and Secular then multiply it as usual. If the inner discard is itself a Void discard, the result is the same: one bool cannot count two holders.

The root cause is that ownership of the suppression is not tracked. I want two things. Suppression should count how many Void discards are still in progress. And each discard should give back only the level it took itself. A depth counter covers the first. The second needs per-call state, because Harmony runs both the postfix and the finalizer on the normal path: the postfix first, then the finalizer. If both simply decremented, one discard would release two levels. If only the postfix did, an exception in the original method would leak a level forever, since postfixes are skipped when it throws.

The code offers a cheaper fix: keep the bool and let only the finalizer clear it. That still fails on nesting, because the inner finalizer clears the outer discard's suppression. Another option releases in the postfix and, in the finalizer, only when `__exception` is non-null. That mostly works, but a postfix that throws after releasing would make the finalizer release a second time. So I'll change `__state` from a bare string to a small private `DiscardState` holding the captured name and a `holding` flag. A private `Release` helper decrements the counter only when `holding` is true and then clears it, so it is safe to call from both the postfix and the finalizer. Harmony passes the same `__state` to all three methods of one patch class, so the finalizer can take it as a parameter just as the postfix does.

In `CurrencyHook` the bool field becomes a private `suppressDepth`, and `suppressGold` stays as a read-only property, `suppressDepth > 0`. The gold check in `CurrencyHook.Prefix` reads it exactly as before and needs no change. `BeginSuppress` and `EndSuppress` are the only way to move the counter. `EndSuppress` will not go below zero, so a stray release cannot leave the counter negative and break suppression for later discards. Nothing else in the program appears to write the flag. Turning the field into a get-only property only breaks outside writers, and there probably are none, since the old comment says only the discard prefix sets it.

The postfix keeps its behaviour apart from the release. It still requires `__result` and a non-null state. It still increments `h.destroyed`, strips "(Clone)" from the captured name (now `__state.name`), trims it, adds it to `WorldRules.Banned`, and calls `h.Refresh()`. Discards that never raised suppression still get a null state, so they ban nothing and, now, release nothing. The header comment and the field comment describe the old single-flag lifecycle, so both need rewriting to describe levels that are taken and given back once.

Walking the cases: a single Void discard goes 0→1 in the prefix and back to 0 in the postfix, and the finalizer then sees `holding` false and does nothing. Gold earned inside is zeroed as before. For a Void discard wrapping a non-Void discard, the depth is 1 throughout, because the inner call's state is null. Gold earned after the inner call returns is still zeroed, where today it would be paid. For a Void discard wrapping another Void discard, the depth goes 1, 2, 1, 0, and suppression lasts until the outer postfix. If the original `Discard` throws, the postfix is skipped and the finalizer releases the level, so the count returns to 0 and the exception is passed through unchanged.

One limit remains: the counter is static and not per-thread. That matches the old bool, and these game calls probably run on the main thread only.

A test should pin down three things. A nested `Discard` on a non-player inventory inside a Void discard must not let gold through afterwards. Two nested Void discards must both ban their items and leave `suppressGold` false at the end. A discard that throws must leave the depth at zero, so that a later ordinary gold `Earn` is scaled normally and not zeroed.

@@ -1,8 +1,9 @@
 /*
- * Scales currency earnings and turns item discards into bans when Void is held. The discard prefix
- * raises the suppressGold flag, so gold earned during the discard is zeroed. The finalizer and
- * postfix both lower it again, and a successful discard records the item's name in
- * WorldRules.Banned.
+ * Scales currency earnings and turns item discards into bans when Void is held. Each Void discard
+ * takes one level of gold suppression in its prefix, so gold earned during the discard is zeroed,
+ * and gives that level back exactly once, from whichever of the postfix and finalizer runs first.
+ * Nested discards therefore keep gold suppressed until the outermost Void discard ends, and a
+ * successful discard records the item's name in WorldRules.Banned.
  */
 using HarmonyLib;
 using System;
@@ -15,9 +16,22 @@
     [HarmonyPatch(typeof(Currency), nameof(Currency.Earn), new Type[] { typeof(double) })]
     internal static class CurrencyHook
     {
-        // A static flag shared by both hooks and set only by the discard prefix; while it is
-        // raised, every gold gain becomes zero.
-        internal static bool suppressGold;
+        // Number of Void discards currently in progress, moved only through BeginSuppress and
+        // EndSuppress; while it is above zero, every gold gain becomes zero.
+        private static int suppressDepth;
+
+        internal static bool suppressGold => suppressDepth > 0;
+
+        internal static void BeginSuppress()
+        {
+            suppressDepth++;
+        }
+
+        internal static void EndSuppress()
+        {
+            if (suppressDepth > 0)
+                suppressDepth--;
+        }
 
         private static void Prefix(Currency __instance, ref double amount)
         {
@@ -43,7 +57,26 @@
     [HarmonyPatch(typeof(ItemInventory), nameof(ItemInventory.Discard), new Type[] { typeof(int) })]
     internal static class VoidDiscardHook
     {
-        private static void Prefix(ItemInventory __instance, int index, out string __state)
+        // Per-call state: the captured item name and whether this call still holds a level of
+        // gold suppression.
+        private sealed class DiscardState
+        {
+            internal string name;
+            internal bool holding;
+        }
+
+        // Gives back this call's suppression level at most once, so the postfix and the
+        // finalizer can both call it safely.
+        private static void Release(DiscardState state)
+        {
+            if (state != null && state.holding)
+            {
+                state.holding = false;
+                CurrencyHook.EndSuppress();
+            }
+        }
+
+        private static void Prefix(ItemInventory __instance, int index, out DiscardState __state)
         {
             __state = null;
             EffectHost h = EffectHost.Player;
@@ -53,21 +86,21 @@
                 // raise the flag.
                 if (index >= 0 && index < __instance.items.Count && __instance.items[index] != null)
                 {
-                    __state = __instance.items[index].name;
-                    CurrencyHook.suppressGold = true;
+                    __state = new DiscardState { name = __instance.items[index].name, holding = true };
+                    CurrencyHook.BeginSuppress();
                 }
             }
         }
 
-        private static System.Exception Finalizer(System.Exception __exception)
+        private static System.Exception Finalizer(System.Exception __exception, DiscardState __state)
         {
-            CurrencyHook.suppressGold = false;
+            Release(__state);
             return __exception;
         }
 
-        private static void Postfix(bool __result, string __state)
+        private static void Postfix(bool __result, DiscardState __state)
         {
-            CurrencyHook.suppressGold = false;
+            Release(__state);
             EffectHost h = EffectHost.Player;
             if (h != null)
             {
@@ -75,7 +108,7 @@
                 {
                     h.destroyed++;
                     // "(Clone)" is stripped so the name matches the item's base name.
-                    WorldRules.Banned.Add(__state.Replace("(Clone)", "").Trim());
+                    WorldRules.Banned.Add(__state.name.Replace("(Clone)", "").Trim());
                     h.Refresh();
                 }
             }
